The gesture detector cannot tell a tap from a swipe. Every release is reported as a swipe, so a quick click that barely moves arrives as a tiny swipe vector. Every caller has to invent its own threshold to spot it.

A release whose press never began inside the overlay is also reported as a swipe. Its vector is measured from whatever press happened last.

Short, nearly stationary, single-finger presses should be reported as taps with their position, and two quick taps in the same spot as a double tap. The tap limits should be adjustable on the component. A release without a matching press should report nothing.

Right now the release handling is a single branch. Whenever `Input.GetMouseButtonUp(0)` is true and the pointer is inside the overlay (or there is no overlay check at all), `onSwipe` is raised with `Input.mousePosition - pressPosition`, and then `isPressed` is cleared. The comment above that branch admits the flaw: the release is reported even if no press started there. The vector is then measured from a stale `pressPosition` left over from some earlier press.

There is also no notion of a tap anywhere. A click that travels four pixels in a tenth of a second is delivered exactly like a deliberate fling. Anything that wants to select a point on the map has to subscribe to `onSwipe` and guess a magnitude cutoff. It also has no way to know how long the press lasted or where it happened, because the swipe only carries a delta.

I want tap recognition to live in the detector itself, since it already owns the press lifecycle. The press is started in one place, where `isPressed` becomes true and `pressPosition` is captured. It ends in one place, the release branch. Adding a press timestamp at the start makes the release branch the natural spot to classify the gesture. The classification uses three facts. The first is the distance between press and release. The second is the time since the press. The third is whether a second finger ever touched during the press.

The pinch part matters because the zoom branch fires on `Input.touchCount == 2`. When both fingers lift, the primary pointer reports a button-up just like a click. If the two fingers ended near where the first one went down, the release would look like a tap. So I track a flag for the whole press. It is reset when the press begins and set whenever `Input.touchCount >= 2` while pressed. I set it independently of whether anyone subscribes to `onZoom`. Otherwise a pinch with no zoom listener would still turn into a tap, which would be surprising. A press with that flag set is never a tap. It falls through to the swipe path, so pinch releases keep producing a swipe exactly as today.

For the stale-vector problem, the release branch now only classifies when `isPressed` is true. `isPressed` is set only by a button-down seen inside the overlay, and it is cleared as soon as the pointer leaves the overlay. So a true value at release means the press really started inside and stayed inside. A release without that now reports nothing, neither tap nor swipe. `isPressed` is still cleared unconditionally afterwards, as before. This is a visible change for swipe listeners. Today a press that began outside the overlay and was dragged in yields a swipe measured from an old position. After the change it yields nothing, which is what the task asks for.

Taps no longer reach `onSwipe` either. That is the other deliberate behaviour change. As far as I know, the program's own callers only subscribe to `onMove`; the map navigator adds and removes a move handler. The level example only creates the component with `AddComponent`. So neither depends on swipe semantics. `onMove` and `onZoom` are untouched. The `if (!isPressed) return;` guard still runs after the release, so a release frame still stops before the move and zoom code.

For the thresholds I am adding three public float fields next to `touchOverlay`, in the same plain public-field style. There is a maximum tap travel in screen pixels, a maximum tap duration in seconds, and a maximum interval between two taps for a double tap. They need sensible defaults because the component is created from code with `AddComponent`, where nobody sets inspector values. I use 10 pixels, 0.3 seconds and 0.35 seconds. The distance is compared in raw screen pixels from `Input.mousePosition`. I considered scaling it by `canvas.scaleFactor` the way the overlay check does, but `canvas` can be null. A screen-pixel tolerance is also what a finger's wobble actually is, so I keep it unscaled.

Time comes from `Time.unscaledTime` rather than `Time.time`. A paused game with a zero time scale should still recognise taps on its map, and `Time.time` would freeze the press duration at zero. That would make every press look like an instant tap.

Double-tap detection sits in a small private helper that the release branch calls for each tap. It always raises `onTap` first. Then, if the previous tap happened within the interval and within the tap distance of this one, it also raises `onDoubleTap`. In that case it resets the remembered tap time to negative infinity, so a third quick tap starts a new pair instead of producing a second double tap. Otherwise it remembers this tap's time and position. Starting the remembered time at negative infinity makes the first comparison `Time.unscaledTime - float.NegativeInfinity`, which is positive infinity and never within the interval. So I do not need a separate "has tapped before" flag. A swipe between two taps also resets the remembered time, because a tap, a drag and another tap should not read as a double tap.

I chose to raise `onTap` for both taps of a double tap rather than delay the single tap until the interval has passed. Delaying would need a pending-tap state checked every frame, even when nothing is pressed. It would also make every single tap lag by the interval, which feels sluggish on a map. Callers that care can treat `onDoubleTap` as an addition to the second `onTap`. The new events share one delegate taking the release position as a `Vector2`, declared the same way as the existing delegates.

Here is a concrete case. Press at (100,100), then release at (104,103) after 0.1 seconds with one finger. Today that raises `onSwipe((4,3))`. With the new lines the travel is 5, under 10, and 0.1 is under 0.3, so `onTap((104,103))` fires and no swipe does. A second identical tap 0.2 seconds later raises `onTap` again and then `onDoubleTap`. A press at (100,100) released at (180,100) has a travel of 80 and still raises `onSwipe((80,0))`, the same as today. The press described earlier that began outside the overlay and was released inside it raises nothing.

Besides the release branch, the press start and the zoom section, other comments have to change. The file header describes swipes being reported on every release, and the comment above the release branch describes the stale vector. Both become false and need rewriting to describe the tap/swipe split and the requirement that the press began in the overlay.

Edge cases worth noting: a button-down and button-up in the same frame give zero travel and zero duration, so they count as a tap, which is right for a click. If the pointer leaves the overlay mid-press, the existing bounds check clears `isPressed`. The later release is then either rejected by the early return or seen with `isPressed` false, so it reports nothing, which matches the task. Enabling and disabling the component leaves the new timing fields alone. The worst effect is that a tap before and after a quick toggle could pair up, which is harmless.

A test should pin down these cases: a short still press yields exactly one tap and no swipe, and a long or far press yields a swipe with the press-to-release vector. Two quick nearby taps yield two taps and one double tap, and three quick taps yield only one double tap. A press during which `Input.touchCount` reached two yields a swipe, never a tap. A release whose press never started inside the overlay yields nothing at all.

@@ -1,7 +1,9 @@
 /*
- * Turns primary mouse button input and two-finger touches into swipe, move and pinch events,
- * optionally only inside a UI overlay. Each Update first rejects input outside the overlay. It
- * then starts a press on button down and reports a swipe on release. While pressed, it raises
+ * Turns primary mouse button input and two-finger touches into tap, double tap, swipe, move and
+ * pinch events, optionally only inside a UI overlay. Each Update first rejects input outside the
+ * overlay. It then starts a press on button down. On release of a press that began there, a short,
+ * nearly stationary press without a second finger is reported as a tap (and as a double tap when it
+ * closely follows another tap); anything else is reported as a swipe. While pressed, it raises
  * onZoom for two touches, or else onMove with the pointer's frame delta. Instance exposes the last
  * enabled detector.
  */
@@ -14,13 +16,32 @@
         public delegate void SwipeDelegate(Vector2 swipeVector);
         public delegate void MoveDelegate(Vector2 swipeVector);
         public delegate void ZoomDelegate(float zoomDelta);
+        public delegate void TapDelegate(Vector2 position);
 
 
         public event SwipeDelegate onSwipe;
         public event MoveDelegate onMove;
         public event ZoomDelegate onZoom;
+        public event TapDelegate onTap;
+        public event TapDelegate onDoubleTap;
 
         public RectTransform touchOverlay;
+
+        /// <summary>
+        /// Largest distance in screen pixels between press and release that still counts as a tap.
+        /// Also the largest distance between the two taps of a double tap.
+        /// </summary>
+        public float tapMaxDistance = 10f;
+
+        /// <summary>
+        /// Longest press in seconds that still counts as a tap.
+        /// </summary>
+        public float tapMaxDuration = 0.3f;
+
+        /// <summary>
+        /// Longest time in seconds between two tap releases that makes them a double tap.
+        /// </summary>
+        public float doubleTapMaxInterval = 0.35f;
 
 
         /// <summary>
@@ -31,6 +52,10 @@
         private Vector3 prevTouchPosition;
         private Vector3 pressPosition;
         private bool isPressed = false;
+        private bool hasPinched = false;
+        private float pressTime;
+        private float lastTapTime = float.NegativeInfinity;
+        private Vector2 lastTapPosition;
         private Canvas canvas;
 
         public static GestureDetector Instance
@@ -72,23 +97,46 @@
             if (Input.GetMouseButtonDown(0) && !isPressed)
             {
                 isPressed = true;
+                hasPinched = false;
+                pressTime = Time.unscaledTime;
                 prevTouchPosition = Input.mousePosition;
                 pressPosition = Input.mousePosition;
             }
 
-            // A swipe is reported on every release inside the overlay, even if no press started
-            // there, so the vector can be measured from a stale position. It runs from the press
-            // to the release.
+            // A release is only reported when its press began inside the overlay. A short press
+            // that barely moved and never had a second finger is a tap; anything else is a swipe
+            // whose vector runs from the press to the release.
             if (Input.GetMouseButtonUp(0))
             {
-                if (onSwipe != null)
+                if (isPressed)
                 {
-                    onSwipe(Input.mousePosition - pressPosition);
+                    Vector2 releasePosition = Input.mousePosition;
+                    Vector2 swipeVector = Input.mousePosition - pressPosition;
+                    float duration = Time.unscaledTime - pressTime;
+                    if (!hasPinched && swipeVector.magnitude <= tapMaxDistance && duration <= tapMaxDuration)
+                    {
+                        HandleTap(releasePosition);
+                    }
+                    else
+                    {
+                        // A swipe breaks any pending double tap.
+                        lastTapTime = float.NegativeInfinity;
+                        if (onSwipe != null)
+                        {
+                            onSwipe(swipeVector);
+                        }
+                    }
                 }
                 isPressed = false;
             }
 
             if (!isPressed) return;
+
+            // Any second finger during the press rules out a tap on release.
+            if (Input.touchCount >= 2)
+            {
+                hasPinched = true;
+            }
 
             if (Input.touchCount == 2 && onZoom != null)
             {
@@ -115,6 +163,31 @@
             prevTouchPosition = Input.mousePosition;
         }
 
+        private void HandleTap(Vector2 position)
+        {
+            if (onTap != null)
+            {
+                onTap(position);
+            }
+
+            bool isDoubleTap = Time.unscaledTime - lastTapTime <= doubleTapMaxInterval
+                && (position - lastTapPosition).magnitude <= tapMaxDistance;
+            if (isDoubleTap)
+            {
+                if (onDoubleTap != null)
+                {
+                    onDoubleTap(position);
+                }
+                // A third tap starts a new pair instead of chaining onto this one.
+                lastTapTime = float.NegativeInfinity;
+            }
+            else
+            {
+                lastTapTime = Time.unscaledTime;
+                lastTapPosition = position;
+            }
+        }
+
         void OnEnable()
         {
             instance = this;
